The scene builder in MainScene spells out the same construction steps by hand at several sites. The jelly skin (a Renderer on "jelly" inside "mesh_jelly") is built once for the enemy templates and again for the hero, and a doc comment exists only to say the two must match. The end-screen texts and the four StepHandler GUI textures repeat near-identical lines. Each repeated pattern should be written once, so the two skins cannot drift apart. The hierarchy, names, components and references the scene produces must stay exactly as they are today.

Build puts the scene together from small steps. Some of them already have helpers: Child makes a named child, Prefab adds the ID and Collider, Tile adds the Tile component, and Jelly builds an enemy template. The rest is still inline. Jelly ends with Child(Child(jelly, "mesh_jelly"), "jelly").AddComponent<Renderer>(). The hero section assigns player.skin = Child(Child(hero, "mesh_jelly"), "jelly").AddComponent<Renderer>(). Only the root differs between the two. The doc comment on Jelly admits this: "the same nesting the hero's skin uses below". That comment is the only thing keeping the two in step. If someone renames "mesh_jelly" in one place and not the other, the hero and the enemies end up with different skin hierarchies, and nothing points at it.

The same pattern shows up at a smaller scale in other places. The up-stairs template gets Child(stairsUp, "visual").AddComponent<Renderer>(). The References initializer makes EndText and EndScore with two lines that differ only in the child name. The StepHandler gets four textures, each a new Texture2D with only a name set. None of these is wrong. Together they make Build longer and harder to check than it needs to be, and the skin case is a real chance for the hero and enemies to drift apart.

I want one definition per pattern. I'll add a small helper for "a child with a Renderer on it" and call it Visual. Skin is written in terms of Visual and owns the mesh_jelly/jelly nesting. Both Jelly and the hero call Skin. The up-stairs visual child calls Visual directly. Label makes a named child carrying a GUIText, and Icon makes a named Texture2D. Each helper is a one-line body with a plain static signature, in the same style as Child, Prefab and Tile, placed right after Jelly so all the construction helpers sit together.

Another option the file suggests is a generic Child<T> that adds any component type to a new child. That would cover the throne, the StepHandler and the menu light as well. I'm not doing that. It depends on the exact constraint this engine puts on GameObject.AddComponent<T>, and a constraint that doesn't match would fail to compile. It would also turn plain lines like Child(game, "StepHandler").AddComponent<StepHandler>() into something no clearer. The specific helpers name what they build, and for these repeated sites that is more useful than a generic one.

I also thought about passing the hero through Prefab, since it gets an ID and a Collider too. That would change the order of the hero's components: the Collider would come right after the ID instead of last, after Player and the crown. Component order can matter to lookups or to the order components start in, and this refactor is meant to change nothing observable. So the hero keeps its own ID and Collider lines, and only its skin line uses the shared helper.

The helper names need some care because of UnityEngine. A method called Texture would shadow the Texture type inside the class, and a method called Text invites confusion with UI text types. That is why I'm using Icon and Label. Light and Renderer remain type names, used as generic arguments and, for Renderer, as a return type, and none of the new names collides with them.

Building order has to stay the same, because object creation order is the only thing here that could leak into later enumeration. Skin(owner) evaluates Child(owner, "mesh_jelly") first, then Visual creates "jelly" under it, then the Renderer is added. That is the same sequence the nested expression produces now. Label(endScreen, "EndText") and Label(endScreen, "EndScore") are still evaluated inside the References initializer in the same member order. They run before endScreen.SetActive(false), so the comment saying the end screen is switched off only after its two GUITexts exist is still true. The textures are still assigned in the order above, below, health, health_lost.

Take the hero. Today the hero line creates "mesh_jelly" under "Hero Jelly", then "jelly" under that, adds a Renderer there, and stores it in player.skin. With the helpers, player.skin = Skin(hero) creates the same two children with the same names and stores the same Renderer. For the king template, Jelly(prefabs, "EnemyKing", EnemyTypes.King, 3) still gives a Prefab with ID Enemy and a Collider, an Enemy with health 3, and a Renderer at EnemyKing/mesh_jelly/jelly. The only difference is that the nesting now comes from Skin, not from a second copy of the expression. Jelly used to discard the Renderer it created, and it still does; Skin returns it, and Jelly ignores the return value.

Texture example: stepHandler.GUI_health = Icon("health") produces a Texture2D whose name is "health", the same as new Texture2D { name = "health" }. Label(endScreen, "EndText") yields a GUIText on a child called EndText under EndScreen, and References.EndText still holds that component.

Two comments have to change. The Jelly doc comment says the renderer sits at mesh_jelly/jelly and points at the hero's skin "below". Once the nesting lives in Skin, that statement belongs on Skin. I'll reduce Jelly's comment to the health values and give Skin a comment saying that enemy templates and the hero both keep their renderer at mesh_jelly/jelly. The comment on the up-stairs tile ("Only the up-stairs tile has a trigger collider and a visual child") is still accurate, because only that tile calls Visual directly.

Callers are not affected. The program calls MainScene.Load() and then MainScene.View(), and the tests call MainScene.Load(). Load and View keep their signatures and bodies. All the new helpers are private statics, so no other file can depend on them. The View logic probably finds the hero, enemies and tiles by component type and not by path, but because the hierarchy is unchanged, either way it reads the same objects it reads now.

A test should fix the structure in place so this refactor, and any later ones, can be checked. After MainScene.Load(), the hero's Player.skin should be a Renderer whose object is named "jelly" and whose parent is named "mesh_jelly" under "Hero Jelly". The Enemy and EnemyKing templates should have the same nesting. The up-stairs template should have a "visual" child with a Renderer. The end screen should hold GUITexts named EndText and EndScore that are the same objects References exposes. The four StepHandler textures should be named hero_above, hero_below, health and health_lost. Together these checks cover everything the new helpers produce.

@@ -46,8 +46,7 @@
 	}
 
 	/// <summary>
-	/// The renderer sits at mesh_jelly/jelly, the same nesting the hero's skin uses below; plain
-	/// jellies get health 1, the king 3.
+	/// The renderer comes from Skin; plain jellies get health 1, the king 3.
 	/// </summary>
 	static GameObject Jelly(GameObject prefabs, string name, EnemyTypes type, int health)
 	{
@@ -55,8 +54,31 @@
 		Enemy enemy = jelly.AddComponent<Enemy>();
 		enemy.enemyType = type;
 		enemy.stat = new Statistics { statHealth = health };
-		Child(Child(jelly, "mesh_jelly"), "jelly").AddComponent<Renderer>();
+		Skin(jelly);
 		return jelly;
+	}
+
+	static Renderer Visual(GameObject parent, string name)
+	{
+		return Child(parent, name).AddComponent<Renderer>();
+	}
+
+	/// <summary>
+	/// Enemy templates and the hero both keep their renderer at mesh_jelly/jelly under the owner.
+	/// </summary>
+	static Renderer Skin(GameObject owner)
+	{
+		return Visual(Child(owner, "mesh_jelly"), "jelly");
+	}
+
+	static GUIText Label(GameObject parent, string name)
+	{
+		return Child(parent, name).AddComponent<GUIText>();
+	}
+
+	static Texture2D Icon(string name)
+	{
+		return new Texture2D { name = name };
 	}
 
 	static void Build()
@@ -73,7 +95,7 @@
 		// Only the up-stairs tile has a trigger collider and a visual child.
 		stairsUp.GetComponent<Collider>().isTrigger = true;
 		stairsUp.AddComponent<drawingUpStairs>();
-		Child(stairsUp, "visual").AddComponent<Renderer>();
+		Visual(stairsUp, "visual");
 		GameObject throne = Child(prefabs, "Throne");
 		throne.AddComponent<ThroneController>();
 
@@ -88,8 +110,8 @@
 			EnemyKing = Jelly(prefabs, "EnemyKing", EnemyTypes.King, 3),
 			DeathParticles = Child(prefabs, "DeathParticles"),
 			EndScreen = endScreen,
-			EndText = Child(endScreen, "EndText").AddComponent<GUIText>(),
-			EndScore = Child(endScreen, "EndScore").AddComponent<GUIText>(),
+			EndText = Label(endScreen, "EndText"),
+			EndScore = Label(endScreen, "EndScore"),
 			Vignette = vignette };
 		// Deactivated only after its two GUITexts are created and stored in references.
 		endScreen.SetActive(false);
@@ -100,7 +122,7 @@
 		hero.AddComponent<ID>().type = IDs.Player;
 		Player player = hero.AddComponent<Player>();
 		player.stat = new Statistics { statHealth = 5 };
-		player.skin = Child(Child(hero, "mesh_jelly"), "jelly").AddComponent<Renderer>();
+		player.skin = Skin(hero);
 		player.crown = Child(hero, "crown");
 		player.crown.SetActive(false);
 		hero.AddComponent<Collider>();
@@ -110,10 +132,10 @@
 		stepHandler.@ref = references;
 		stepHandler.character = new Characters { Player = hero };
 		stepHandler.GUIFont = new Font();
-		stepHandler.GUI_hero_above = new Texture2D { name = "hero_above" };
-		stepHandler.GUI_hero_below = new Texture2D { name = "hero_below" };
-		stepHandler.GUI_health = new Texture2D { name = "health" };
-		stepHandler.GUI_health_lost = new Texture2D { name = "health_lost" };
+		stepHandler.GUI_hero_above = Icon("hero_above");
+		stepHandler.GUI_hero_below = Icon("hero_below");
+		stepHandler.GUI_health = Icon("health");
+		stepHandler.GUI_health_lost = Icon("health_lost");
 		NewGameController newGame = game.AddComponent<NewGameController>();
 		newGame.playerScript = player;
 		newGame.stepHandlerScript = stepHandler;
